When a server's query policy object lists only some of the well-known limits, the loaded policies lack the rest, so asking for one fails or yields the caller's own fallback. Unlisted well-known limits should report their standard defaults, while listed limits keep the server's values.

The loading loop ends by putting each parsed name and value into `policies`, and nothing happens after it. The dictionary therefore holds exactly what the server listed and no more. A directory object does not have to spell out every limit, and an unlisted one most likely still applies at its standard value. `InitializeWithDefaults` exists, so the class already has a notion of those standard values, but a partially filled object gets none of them. That leaves a partial answer from the server less useful than a full set of defaults.

I want to complete the loaded set once, right after the loop, instead of teaching each reader about missing names. One alternative is to load the defaults first and let server values overwrite them. That would mean replacing `Add` with an assignment, and a name repeated in the attribute would then be silently accepted, whereas today it fails the load. Filling the gaps afterwards keeps that failure. I take the values from a scratch instance filled by `InitializeWithDefaults`, so there is no second list of defaults to keep in step.

Suppose the only parsed limit is `MaxPageSize` with 500. At present the dictionary ends up with that single entry, and a lookup of `MaxConnections` finds nothing. With the gaps filled, `MaxPageSize` is still 500 and `MaxConnections` is present with its standard default. If the server lists `MaxConnections` as 50, the `ContainsKey` check finds it and 50 stays. Names the server spells in another case should match too, since the loaded dictionary probably ignores case; a test should confirm it.

Callers will notice that any listing of available names now includes the filled-in ones, and that a lookup passing its own fallback for an unlisted well-known limit gets the standard default instead. `NtdsContextInfo` exposes these policies as `QueryPolicies`, so its consumers see the fuller set. Unknown names remain absent. Tests should pin down a partial list, a listed value that differs from its default, an extra non-standard name that survives, and a duplicate that still fails.

@@ -342,6 +342,9 @@
 				// load.
 				this.policies.Add(limitStringParts[0], limitValue);
 			}
+
+			// The attribute may list only some of the well-known limits.
+			AddMissingDefaults();
 		}
 
 		private static void LogLoadProblem(LdapConnection connection)
@@ -351,6 +354,21 @@
 			string message = String.Format(CultureInfo.InvariantCulture,
 				Adsi.Resources.ServerInfoStrings.ErrorCantLoadQueryPoliciesTemplate, target);
 			Logger.Log(MessageType.Warning, message);
+		}
+
+		private void AddMissingDefaults()
+		{
+			NtdsQueryPolicies defaults = new NtdsQueryPolicies();
+			defaults.InitializeWithDefaults();
+
+			foreach (KeyValuePair<string, int> policy in defaults.policies)
+			{
+				// A limit read from the server always takes precedence over the default.
+				if (!this.policies.ContainsKey(policy.Key))
+				{
+					this.policies.Add(policy.Key, policy.Value);
+				}
+			}
 		}
 
 		private void InitializeWithDefaults()
